Every counter this class stores (total gold, save gold, total score, games played, share count, character count) and the best score can only be overwritten with a value the caller has already worked out. Callers must read the current value, do the arithmetic or comparison, and write it back themselves. Buying with gold, recording a new best and unlocking a character all repeat that pattern, and an unlock also has to keep its flag and the character count in step. The class should offer these read-and-update operations itself. The existing getters, setters, tags and stored types must stay as they are.

Each entry this class manages is a pair: a setter that builds a tagged path into the encrypted data file and calls ES2.Save, and a getter that rebuilds the same path, checks ES2.Exists, loads the value and falls back to 0, false or an empty string. That covers storing and reading. It does nothing for the most common thing the game does with these entries, which is to change a stored value relative to what is already there.

The comments already admit the gap. SetShareCount says any increment has to be done by the caller, reading the current value with GetShareCount first. SetBest says it stores the given int as is, with no comparison to the stored value, so any check against the previous best has to happen before the call. TotalGold, SaveGold, TotalScore, TotalGames and CharactorCount are plain setters too. Anyone adding to them has to read, add and write at the call site. The character shop checks GetTotalGold() against an item price. It probably then subtracts the price and calls SetTotalGold itself, and every such site repeats a getter, some arithmetic and a setter in the same order.

The fix belongs here because this class owns the tags and their value types. A helper in the class can pair GetTotalScore with SetTotalScore as longs, and a caller can no longer read one tag and write another by mistake. I want small static operations that sit beside the entries they touch. AddTotalGold, AddSaveGold, AddTotalScore, AddTotalGames, AddCharactorCount and AddShareCount each read through the existing getter, add the amount, write through the existing setter and return the new value, so the caller does not need a second read. AddTotalScore takes and returns a long, matching the long that SetTotalScore and GetTotalScore exchange. The rest are ints.

I considered a second kind of rewrite that the file seems to invite: fold the repeated string.Format and try/catch into one generic load helper and route every getter through it. That removes duplication, but it changes nothing a caller can do, and it touches every method for no new capability. Going through the existing getters and setters keeps the exact path strings, and so the stored data, untouched. The new operations also inherit whatever those methods do, which is the point.

Spending gold gets its own operation rather than a negative Add. SpendTotalGold reads the total once. It refuses when the price is negative or larger than the total, writes nothing and returns false. Otherwise it stores the difference and returns true. Suppose the stored total is 120. Today a shop that checks GetTotalGold() >= 150 gets false and has to do the subtraction itself when it passes. With the new operation, SpendTotalGold(150) returns false and the entry stays 120. SpendTotalGold(100) stores 20 and returns true. Refusing a negative price keeps a purchase from quietly adding gold. AddTotalGold with a negative amount remains the explicit way to lower the total, and its comment says so.

Best score gets UpdateBest. It reads GetBest, and only when the new score is strictly greater does it call SetBest and return true. With a stored best of 40, SetBest(35) today lowers the best to 35. UpdateBest(35) returns false and the entry stays 40. UpdateBest(55) writes 55 and returns true. With no best saved, GetBest returns 0, so UpdateBest(12) writes 12. UpdateBest(0) writes nothing, yet GetBest still answers 0, so the visible result is the same. SetBest itself stays unchanged because the game already calls it directly with a parsed score. Its comment now points to UpdateBest instead of telling callers to compare first.

Characters get UnlockCharactor. Today SaveCharactor sets a per-name flag and SetCharactorCount stores a separate count, and nothing keeps the two in step. The count is compared against 10 elsewhere, so it probably tracks how many characters are owned. UnlockCharactor checks GetCharactor first. If the flag is already true it returns false and changes nothing, so unlocking the same name twice does not count twice. Otherwise it saves true through SaveCharactor, raises the count by one through AddCharactorCount, and returns true. Callers that still use SaveCharactor and SetCharactorCount directly see no difference. The character-name tags keep their form, whether they are "1" to "16" or anything else.

The header comment already warns that the getters hide the difference between a missing entry and a failed read. That matters more now. If an entry exists but cannot be read, its getter returns 0, and an Add built on it writes 0 plus the amount over the unreadable value. This is exactly what a caller doing the same steps by hand gets today, so the behavior does not get worse. It is still the one surprising consequence, and the header will state it so nobody assumes these operations are safer than the getters they use.

Overflow follows ordinary C# arithmetic in an unchecked context. AddTotalGold near int.MaxValue wraps, as the caller's own addition would. I am not adding clamping, because no stored value here comes close and clamping would silently change totals. Concurrency is not a concern: all of this runs on the Unity main thread, and each operation does at most two reads and two writes.

Placement follows the file's layout. Each Add goes right after the getter of its entry, in that section's own indentation. The gold, score, games and share sections are tab-indented and the character-count, best and unlock sections use spaces. AddSaveGold sits after GetSaveGold, and UpdateBest after GetBest before the Score summary. UnlockCharactor follows GetCharactor. The SetShareCount comment changes, since it would otherwise wrongly say increments must be done by the caller. The SetBest comment changes for the same reason.

Nothing existing changes signature, tag, type, default or order. GetShareCount, GetScore, GetTotalGames, GetLight, GetSaveGold, GetBest, GetTotalScore, GetCharactorCount, GetTotalGold, GetSelectCharactorIndex, GetSelectCharactorName, GetCharactor, SetAds, GetAds, GetGoogleLogin, GetInAppPrice and GetCountry keep working exactly as the rest of the game uses them. The CharactorCount constant stays a compile-time 16 and is not tied to the stored count.

A test should start from a fresh data folder and pin the new behaviors. AddShareCount(1) twice leaves GetShareCount at 2. AddTotalScore(30000L) returns 30000L and GetTotalScore agrees. With TotalGold at 120, SpendTotalGold(150) returns false and leaves 120, SpendTotalGold(100) returns true and leaves 20, and SpendTotalGold(-5) returns false and leaves 20. With Best at 40, UpdateBest(35) is false and UpdateBest(55) is true with GetBest at 55. UnlockCharactor("3") returns true once and then false, and GetCharactorCount rises by exactly one.

I will also check that AddSaveGold and AddTotalGold never touch each other's tag. The SaveGold and TotalGold comments promise they are separate entries, and each helper calls only its own getter and setter.

@@ -5,7 +5,9 @@
  * rebuilds the same path and reads the value back with ES2.Load of the same type. Getters check
  * ES2.Exists first and catch any exception, falling back to 0, false or an empty string, so
  * callers cannot tell a missing entry from a failed read. A setter and its getter only work
- * together while both use the same tag and value type.
+ * together while both use the same tag and value type. The Add, Spend, UpdateBest and Unlock
+ * operations read an entry through its getter and write the result back through its setter, so an
+ * entry that exists but cannot be read counts as its fallback there and is overwritten.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,22 @@
 
 
     /// <summary>
+    /// Sets the flag for this name to true and raises the stored CharactorCount by one, but only
+    /// when the name was not already unlocked; returns whether anything changed. SaveCharactor on its
+    /// own still leaves CharactorCount alone.
+    /// </summary>
+    public static bool UnlockCharactor(string charactor)
+    {
+        if (GetCharactor(charactor))
+        {
+            return false;
+        }
+        SaveCharactor(charactor, true);
+        AddCharactorCount(1);
+        return true;
+    }
+
+    /// <summary>
     /// Stored as an int under the fixed tag SelectIndex; a later call overwrites the earlier value.
     /// </summary>
     public static void SetSelectCharactorIndex(int index)
@@ -167,6 +185,31 @@
 	}
 
 	/// <summary>
+	/// Adds amount to the stored TotalGold and returns the new total; a negative amount lowers it.
+	/// </summary>
+	public static int AddTotalGold(int amount)
+	{
+		int total = GetTotalGold() + amount;
+		SetTotalGold(total);
+		return total;
+	}
+
+	/// <summary>
+	/// Takes price from TotalGold only when the stored total covers it and returns whether it did;
+	/// a negative price is refused, and nothing is written when false is returned.
+	/// </summary>
+	public static bool SpendTotalGold(int price)
+	{
+		int total = GetTotalGold();
+		if( price < 0 || total < price)
+		{
+			return false;
+		}
+		SetTotalGold(total - price);
+		return true;
+	}
+
+	/// <summary>
 	/// Saved as a long under TotalScore; GetTotalScore reads it with Load&lt;long&gt;, so the two
 	/// types stay paired.
 	/// </summary>
@@ -195,6 +238,16 @@
 			
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Adds score to the stored TotalScore as a long and returns the new total.
+	/// </summary>
+	public static long AddTotalScore(long score)
+	{
+		long total = GetTotalScore() + score;
+		SetTotalScore(total);
+		return total;
 	}
 
     /// <summary>
@@ -249,6 +302,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Adds games to the stored TotalGames and returns the new count.
+	/// </summary>
+	public static int AddTotalGames(int games)
+	{
+		int total = GetTotalGames() + games;
+		SetTotalGames(total);
+		return total;
+	}
+
     /// <summary>
     /// Stores a count under tag CharactorCount; the value is saved as passed and is not checked
     /// against the CharactorCount constant.
@@ -277,6 +340,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds charactorCount to the stored CharactorCount and returns the new count; like the setter
+    /// it does not check the result against the CharactorCount constant.
+    /// </summary>
+    public static int AddCharactorCount(int charactorCount)
+    {
+        int total = GetCharactorCount() + charactorCount;
+        SetCharactorCount(total);
+        return total;
+    }
+
 	/// <summary>
 	/// SaveGold is a separate entry from TotalGold, so updating one leaves the other unchanged.
 	/// </summary>
@@ -303,9 +377,20 @@
 		}
 		return 0;
 	}
-    /// <summary>
-    /// Stores the given int as is, with no comparison to the stored value, so any check against the
-    /// previous best has to happen before the call.
+
+	/// <summary>
+	/// Adds gold to the stored SaveGold and returns the new amount; TotalGold is not touched.
+	/// </summary>
+	public static int AddSaveGold(int gold)
+	{
+		int total = GetSaveGold() + gold;
+		SetSaveGold(total);
+		return total;
+	}
+
+    /// <summary>
+    /// Stores the given int as is, with no comparison to the stored value, so it can also lower the
+    /// best; UpdateBest compares with the stored best first.
     /// </summary>
     public static void SetBest(int score)
     {
@@ -331,6 +416,20 @@
         return 0;
     }
     /// <summary>
+    /// Stores score as the new best only when it is strictly greater than GetBest, and returns
+    /// whether it did; with no best saved the stored best counts as 0.
+    /// </summary>
+    public static bool UpdateBest(int score)
+    {
+        if (score > GetBest())
+        {
+            SetBest(score);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Score and Best are separate tags, so writing one leaves the other untouched.
     /// </summary>
     public static void SetScore(int score)
@@ -492,8 +591,8 @@
 	}
 
 	/// <summary>
-	/// Stores the count as given; any increment has to be done by the caller, reading the current
-	/// value with GetShareCount first.
+	/// Stores the count as given; AddShareCount reads the current value and stores the increased
+	/// count in one call.
 	/// </summary>
 	public static void SetShareCount(int count)
 	{
@@ -519,6 +618,16 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Adds count to the stored ShareCount and returns the new count.
+	/// </summary>
+	public static int AddShareCount(int count)
+	{
+		int total = GetShareCount() + count;
+		SetShareCount(total);
+		return total;
+	}
+
 	/// <summary>
 	/// Int under tag GoogleLogin; GetGoogleLogin gives 0 until it is first set.
 	/// </summary>
